A row of the plate recognition export only offers raw values. Anyone who wants to show a person's full name, the plate as it should appear, or a short car description has to combine the properties by hand. They also have to deal with an absent patronymic, an empty custom plate text or an unknown colour, which easily leaves stray spaces and commas. Please let the export row supply these three texts ready for display, leaving out blank parts and using the plain plate text when no custom one is filled in. Existing properties must keep behaving as they do.

The result class is a plain holder of values. Patronymic, PlateTextFormat, Carcolor and Direction each just return and assign their own backing field, with no logic in between. That is fine for carrying data, but nothing here says how the values belong together when a person reads the exported row. Each consumer has to work out the combination for itself.

The need comes from the fact that these are reference-type strings with no guarantee of content. A setter such as the one for Patronymic accepts null, an empty string or spaces alike. In practice a patronymic is often absent, and a recognised vehicle probably does not always come with both brand and colour. Naive concatenation therefore gives uneven results, and two consumers can easily show the same row differently.

I want three texts: the full name, the plate for display and the car description. Each goes right after the last property it depends on, so someone reading Patronymic finds GetFullName next to it. The same holds for GetDisplayPlateText after PlateTextFormat and GetCarDescription after Carcolor. The name and the car description share the same rule about blank parts, so that rule belongs in one private helper, JoinParts, at the end of the class.

I make these methods rather than properties on purpose. Objects of this class are probably serialized, and a serializer may look at public properties, so a new one could end up in the stored data. A method without a new field adds no state and keeps the set of stored values as it is. It also signals that the text is computed on each call. Putting the fallback into the getter of PlateTextFormat would be shorter, but it would change what present callers read and hide whether a custom text was ever supplied.

For the name, take LastName "Last", FirstName "First" and a null Patronymic. Today a caller that joins the three with spaces gets "Last First " with a trailing space, and if only FirstName is filled the result is " First " with a space on each side. With GetFullName the first row gives "Last First" and the second gives "First". The order is last name, first name, patronymic, which is the usual full form for names that include a patronymic.

For the plate, take PlateText "A123BC77" and an empty PlateTextFormat. Reading PlateTextFormat today returns the empty string, so a consumer that prefers the custom text shows nothing. GetDisplayPlateText returns "A123BC77" for that row. If PlateTextFormat is "A 123 BC 77", it returns exactly that string. I do not trim the custom text, because its spacing may be deliberate; trimming is used only to decide whether it is blank.

The car description uses a comma and a space as the separator, so a brand "Sedan" with the colour "white" becomes "Sedan, white". With a null brand it is just "white", with no leading comma. JoinParts trims each part before it checks the length, so a value made only of spaces counts as missing and padding around a real value does not reach the result. When every part is blank, string.Join over an empty array yields an empty string, so the caller never receives null from these methods. GetDisplayPlateText keeps the same promise by turning a null PlateText into an empty string.

The helper gathers the filled parts in a List<string>, which needs System.Collections.Generic among the imports. I pass filled.ToArray() to string.Join because the array overload exists on every framework version, and I do not know which one this project targets. The helper is static because it depends only on its arguments. The property accessors stay exactly as they are, so existing code that fills or reads the row sees the same values.

Tests should pin down the blank cases more than the happy path. For the name, that means all three parts filled, a null patronymic, a first name made of spaces, and nothing filled, where an empty string is expected. For the plate, I would check a filled custom text that keeps its inner spacing, a custom text of spaces that falls back to PlateText, and both values null. For the car, each of brand and colour alone should come back without a comma. It is also worth checking that a call to any of the three methods leaves the properties unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gardalor;
 
 namespace ConfigStorage.RequestProcessors.RawProcessors.PlateRecognizedEventExport
@@ -43,6 +44,13 @@
 		/// Очество
         /// </summary>
         public string Patronymic { get { return _patronymic; } set {_patronymic = value;} }
+        /// <summary>
+        /// Возвращает фамилию, имя и отчество одной строкой, пропуская незаполненные части
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", _lastName, _firstName, _patronymic);
+        }
 		/// <summary>
 		/// Список групп в которые входит объект
         /// </summary>
@@ -51,6 +59,17 @@
 		/// Кастомизированная строка текста регистрационного знака
         /// </summary>
         public string PlateTextFormat { get { return _plateTextFormat; } set {_plateTextFormat = value;} }
+        /// <summary>
+        /// Возвращает текст знака для отображения: кастомизированный, а если он не заполнен - обычный
+        /// </summary>
+        public string GetDisplayPlateText()
+        {
+            if (_plateTextFormat != null && _plateTextFormat.Trim().Length > 0)
+            {
+                return _plateTextFormat;
+            }
+            return _plateText ?? string.Empty;
+        }
         /// <summary>
 		/// Распознавания в процентах от 0 до 100
         /// </summary>
@@ -68,8 +87,32 @@
         /// </summary>
         public string Carcolor { get { return _carcolor; } set {_carcolor = value;} }
         /// <summary>
+        /// Возвращает марку и цвет автомобиля через запятую, пропуская незаполненные части
+        /// </summary>
+        public string GetCarDescription()
+        {
+            return JoinParts(", ", _carbrand, _carcolor);
+        }
+        /// <summary>
 		/// Направление движения автомобиля
         /// </summary>
         public string Direction { get { return _direction; } set {_direction = value;} }
+
+        /// <summary>
+        /// Соединяет заполненные части через разделитель, отбрасывая пустые
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
 	}
 }
